Orders covering several materials are handled badly when one material causes trouble. A delivery is cancelled as soon as one ordered material has no room at the target, even if the others would fit. A pickup is eventually abandoned because one material is out of stock, and sooner the more materials are missing. When the load is larger than the unit can hold, the first materials take all the room and the last get none. Mixed orders should go ahead while any part can be moved, and an oversized pickup should bring a proportional share of everything available. Single-material orders must behave as now.

An order here is an array of counts, one slot per material type, so it can ask for several materials at once. The checks around it do not really treat it that way. Each of them lets a single slot decide the fate of the whole order, and that is harmless only as long as every order has one slot filled.

On the delivery side, IsStillValid walks the ordered types and returns false at the first one whose freeStorage count is zero. If a unit brings two materials and the store is full of one but has plenty of room for the other, the whole delivery is rejected. The material that would have fitted stays on the unit for no good reason.

On the pickup side the failure is slower but of the same nature. Every ordered type with nothing stored adds one to givup, and once givup is above 20 the order is invalid. With three types ordered and one missing, the counter reaches 21 on the twenty-first check and the pickup is dropped, although two of the three are still there to be taken. With two types missing it climbs by two per check and stands at 22 after the eleventh. So the patience shrinks as the order grows, which I doubt anyone wants.

The third problem is in the transfer itself. The pickup loop goes through the slots in index order and hands MatContainer.TransferMats the full ordered amount each time. I am assuming that TransferMats stops when the unit is full, which is probably so, since other code passes a unit's whole capacity as the amount. On that assumption the low-numbered types win and the last ones are left behind whenever the order is bigger than the room.

This matters in practice because UnitManager creates pickups for a group of vehicles from a supplies array, and that is probably a mixed order. A convoy that leaves without one of its materials merely because of its slot number is a poor result, and so is one that gives up because a single item has run out.

For validity, the rule I want is that an order stands while at least one ordered type can be moved. Both directions ask the same question with a different MatAmountParam, so one small helper, AnyOrderedType, answers it for freeStorage and for stored. I keep the test as a comparison with zero, because the current code rejects only on exactly zero, and for an order with one type the answer then comes out identical. The separate rejection when TotalFreeCapacity is zero remains, since then nothing at all can be unloaded.

The pickup keeps its patience counter, but givup now rises by one per check, and only when none of the ordered types is in stock. I considered resetting it once stock returns, but that would change how long a single-material pickup waits when stock comes and goes. Leaving it cumulative keeps the present count for those orders: the twenty-first empty check still ends them.

For the load, PickupShares decides how much of each type to take before the loop starts. It first limits each ordered amount to what is stored, so an item that has run out does not reserve room nobody can use. If the sum fits in the unit's free capacity, or fewer than two types can be supplied, it returns the order as it stands and the transfer receives exactly the amounts it receives today. Only a pickup that is both mixed and too large is split.

The split is proportional to what is available, with integer division rounding down. Because the room is then smaller than the total, every share ends up strictly below what is available for that type, and the pieces lost to rounding are fewer than the number of types. One pass giving a single extra piece to each type in slot order therefore uses up the remainder and never asks for more than the store has.

Take an order of 10, 10 and 10 with all of it in stock and room for 20. Under the present loop the calls ask for 10 each time, so the unit leaves with 10, 10 and 0. Under the new code each share starts at 10 times 20 divided by 30, which is 6, and the two remaining pieces go to the first two types, giving 7, 7 and 6. If the third type is out of stock instead, the available total is 20, it fits, and the amounts pass through untouched, so the unit takes 10 and 10.

Equal shares would be the simpler alternative, but they ignore the intent of the order: someone asking for 30 of one thing and 3 of another does not want them level. Trimming the amounts array in place would also be shorter. I avoid it because the vehicles in a group probably share one supplies array, and because StorageBuilding reads amounts when it sums incoming goods. The shares therefore live in their own local array, and amounts is only read.

The nuke slot needs care. It is taken out of storage and turned into a unit riding the vehicle, and does not pass through unit.mats, so counting it in the split would waste room. PickupShares skips it, while the loop goes on testing amounts for that slot and taking at most one. For validity a nuke counts like any other ordered type, so a stocked nuke keeps a mixed pickup alive.

I leave the split out of deliveries. Storage has a free count per type as well as a total, so a fair division there would have to respect both limits, and whatever does not fit stays on the unit anyway. One effect callers will notice is that a delivery with one full type now proceeds and completes with that type probably still on board, where earlier it was dropped. The full type also goes on counting as incoming while the order is pending, as any pending delivery does.

Tests should fix a two-type delivery with one type full as valid and with both full as invalid. A pickup missing one type of two should stay valid well beyond twenty-one checks, while one missing both should fail on the twenty-first and not the eleventh. The 10, 10, 10 case with room for 20 should load 7, 7 and 6 and leave the caller's array unchanged. A single-type pickup larger than the room is worth pinning as well, since its transfer must be asked for the same amount as now.

@@ -3,8 +3,9 @@
  * listed amounts move from storage to the unit. In toBuilding mode, they move from the unit to
  * storage. The action completes after that single transfer. A nuke pickup instead creates a nuke
  * unit seated in the vehicle. A pickup at a firingRange or fittingStation also equips matching
- * crew. IsStillValid rejects closed or broken buildings, non-storage buildings, targets that are
- * full or out of stock, and empty orders.
+ * crew. A pickup of several types that does not fit in the unit is split between them.
+ * IsStillValid rejects closed or broken buildings, non-storage buildings, empty orders, and orders
+ * of which no type can be moved because the target is full or has stayed out of stock.
  */
 using UnityEngine;
 
@@ -26,9 +27,9 @@
         public int[] amounts;
 
         /// <summary>
-        /// Not saved, so it restarts at 0 after loading. IsStillValid adds one for each ordered
-        /// type out of stock on each fromBuilding check. For example, two empty types add 2 per
-        /// check and pass 20 on the eleventh check.
+        /// Not saved, so it restarts at 0 after loading. IsStillValid adds one on each fromBuilding
+        /// check that finds none of the ordered types in stock, however many types are ordered.
+        /// The twenty-first such check passes 20 and ends the order.
         /// </summary>
         [System.NonSerialized]
         int givup;
@@ -103,6 +104,9 @@
 
             if (deliverDirection == DeliverDirection.fromBuilding)//take from storage building
             {
+                // Worked out before anything is moved, so every type is measured against the same
+                // free room.
+                int[] shares = PickupShares(storageBuilding);
                 for (int i = 0; i < amounts.Length; i++)
                 {
                     // Removes at most one nuke per visit, whatever the ordered amount. The
@@ -120,10 +124,9 @@
                         }
                         continue;
                     }
-                    if (amounts[i] > 0)
-                    {
-
-                        MatContainer.TransferMats(storageBuilding.storage, unit.mats, (Mats.Type)i, amounts[i]);
+                    if (shares[i] > 0)
+                    {
+                        MatContainer.TransferMats(storageBuilding.storage, unit.mats, (Mats.Type)i, shares[i]);
                     }
                 }
                 // Equips the vehicle's crew. At a firingRange only crew with ranged damage are
@@ -167,6 +170,70 @@
             base.Complete();
         }
 
+        /// <summary>
+        /// How much of each type to ask storage for in this pickup. If the order does not fit in
+        /// the unit, the free room is split in proportion to what storage can supply of each type.
+        /// An order that fits, or with fewer than two types to supply, is returned as it stands.
+        /// The nuke slot is left out of the split, since a nuke takes no room in unit.mats.
+        /// The result may be the amounts array itself, so it must only be read.
+        /// </summary>
+        int[] PickupShares(StorageBuilding storageBuilding)
+        {
+            int[] available = new int[amounts.Length];
+            int totalAvailable = 0;
+            int types = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] <= 0 || i == (int)Mats.Type.nuke)
+                    continue;
+
+                available[i] = System.Math.Min(amounts[i], storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.stored));
+                if (available[i] > 0)
+                {
+                    totalAvailable += available[i];
+                    types++;
+                }
+            }
+
+            int room = unit.mats.TotalFreeCapacity();
+            if (types < 2 || totalAvailable <= room)
+                return amounts;
+
+            int[] shares = new int[amounts.Length];
+            int left = room;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (available[i] > 0)
+                {
+                    shares[i] = available[i] * room / totalAvailable;
+                    left -= shares[i];
+                }
+            }
+            // Rounding down leaves fewer pieces than there are types, so one pass hands them out.
+            for (int i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (available[i] > 0)
+                {
+                    shares[i]++;
+                    left--;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// True if storage has a count other than zero for at least one ordered type.
+        /// </summary>
+        bool AnyOrderedType(StorageBuilding storageBuilding, MatContainer.MatAmountParam param)
+        {
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] > 0 && storageBuilding.storage.NumOfMats(i, param) != 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool IsStillValid()
         {
             // Reads building.point directly, so the building reference must be set.
@@ -179,29 +246,24 @@
 
             if (deliverDirection == DeliverDirection.toBuilding)
             {
-                // A delivery is rejected if storage is completely full or if any ordered type has
-                // no free room left.
+                // A delivery is rejected if storage is completely full or if none of the ordered
+                // types has free room left.
                 if (storageBuilding.storage.TotalFreeCapacity() == 0)
                 {
                     return false;
                 }
-                for (int i = 0; i < amounts.Length; i++)
-                {
-                    if (amounts[i] > 0 && storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.freeStorage) == 0)
-                    {
-                        return false;
-                    }
+                if (!AnyOrderedType(storageBuilding, MatContainer.MatAmountParam.freeStorage))
+                {
+                    return false;
                 }
             }
             if (deliverDirection == DeliverDirection.fromBuilding)
             {                
-                for (int i = 0; i < amounts.Length; i++)
-                {                    
-                    // Out-of-stock types only increase givup. They do not fail this call directly.
-                    if (amounts[i] > 0 && storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.stored) == 0)
-                    {
-                        givup++;
-                    }
+                // Having nothing to pick up only increases givup. It does not fail this call
+                // directly.
+                if (!AnyOrderedType(storageBuilding, MatContainer.MatAmountParam.stored))
+                {
+                    givup++;
                 }
             }
 
